The tutorial overlay cannot be left early. Once a segment starts, the player has to tap through every mask until step 2, 13 or 24 closes it. A player who already knows the game has no way out. Add a skip action that a button on the overlay can call. It should end only the segment that is running and leave the game in the same state as finishing it normally: same saved step, same segment flag, same hero placements from steps 10 to 12, overlay closed. Skipping should do nothing when no segment is running.

LiuCheng reads XinshouBuZhou and, only while OKYindao is 0, shows the mask for that step through YindaoJianhua. YindaoJianhua stores step + 1. Three cases end a segment: 2, 13 and 24 each call YindaoJianhua, set OKYindao to 1 and call QuanBuGuanbi. The way forward is another call to LiuCheng, or a direct call to the public YindaoJianhua, which also stores step + 1. Going by the other scripts, that call comes from JieMian and ZhaoMuJieMian, once per tutorial tap. Nothing here closes a running segment early, so a player in segment two sits through up to ten masks.

A skip cannot just call QuanBuGuanbi. Its comment says it does not touch the stored step or OKYindao. With OKYindao still 0, the next LiuCheng call would reopen the overlay at the same step. The skip has to write what the segment's last case would have written: the step after the segment end, and OKYindao 1 for the three real segment ends.

Steps 10, 11 and 12 also do gameplay work before showing their mask. They set JieMian.jiemian.dianjiTiaoZHeroID to 3010004, 3010005 and 3010006 and call shangzhenScript. The rest of the game probably expects those three heroes to be placed once segment two is over. So a skip from the middle of segment two must still place the heroes whose steps have not run yet. It must not place the ones that already have. I move that work into a private YindaoShangzhen(int), which does nothing for any step other than 10 to 12. Cases 10 to 12 in LiuCheng call it before YindaoJianhua, as they do today, so normal playback keeps the same ids in the same order. The skip path calls the same helper, so the ids live in one place instead of being copied.

I also need to know where the running segment ends. Case labels must be constants, so the switch cannot read from an array. I add a private static readonly duanJieshu array holding 2, 13 and 24, with a comment tying it to those cases, plus a private const zuihouBuzhou of 25 for the last handled step. DuanJieshu(int) returns the first entry not below the stored step, or zuihouBuzhou past the last segment. Rewriting the switch in terms of these values would mean reshaping all of LiuCheng for no gain. The three numbers are easy to keep in step.

The stored step is always the next step to show, not the one on screen. While mask 4 is visible the stored value is 5. So the skip loops from the stored step up to the segment end and calls YindaoShangzhen for each step in that range. Step 4 has already run and is not repeated. Steps 5 to 13 include 10, 11 and 12, so all three heroes are placed.

The skip then saves segment end + 1 and closes the overlay with QuanBuGuanbi. It sets OKYindao to 1 only when the end is one of duanJieshu. Step 25 never sets OKYindao in LiuCheng, so skipping it should not either. Every later LiuCheng call already takes the default branch once 26 is stored.

Take a stored step of 5 with OKYindao 0 and mask 4 showing. Today the player needs nine more taps, through cases 5 to 13, before the overlay closes, and the heroes are placed at 10 to 12 along the way. With the skip, DuanJieshu(5) gives 13. The loop places 3010004, 3010005 and 3010006 in that order. XinshouBuZhou becomes 14, OKYindao becomes 1, and the overlay and every mask are hidden. That is the same state case 13 leaves behind.

Now a stored step of 12, with mask 11 showing. Hero 3010005 has already been placed by case 11, and 3010004 by case 10. The loop covers 12 and 13, so only 3010006 is placed, and the stored step again ends at 14.

The skip returns without doing anything when OKYindao is not 0. Between segments the overlay is closed and the stored step already points at the next segment's first step. Skipping there would quietly throw away a segment the player has not seen. It also returns when the stored step is below 0 or above zuihouBuzhou. LiuCheng's default branch shows nothing for those values, so there is nothing to skip. A stored step of 0 with OKYindao 0 means segment one is due but not yet shown. The skip then ends segment one with 3 stored, exactly what case 2 produces. A stored value of 25 gives an end of 25: no heroes, 26 stored, OKYindao left alone, overlay closed.

None of the existing public members change. LiuCheng, YindaoJianhua, QuanBuGuanbi, zhezhao, xinshouyindao and the static xinshoouyindaoScipts keep their names and behaviour. The existing menu test expects one mask active per step and the overlay inactive after a segment end, and it still holds. The new skip method is public so an overlay button can call it. I extend the header comment with a sentence on what skipping does, and reword the comment above case 10 because the fixed ids now live in the helper.

A test should pin down the mid-segment case: store 5 with OKYindao 0, skip, then expect XinshouBuZhou 14, OKYindao 1, the overlay root and all masks inactive, and three placements in id order. It should also cover a skip from stored 12, where only 3010006 is placed. One more case: a skip with OKYindao already 1 must leave the stored step and the overlay untouched, and a following LiuCheng call must still do nothing.

One risk remains. shangzhenScript probably depends on the JieMian screen being up, as it is when cases 10 to 12 run. A skip button only appears on the overlay while a segment runs, so segment two's skip should come from the same screen. That still has to be checked against JieMian.

@@ -3,6 +3,8 @@
  * XinshouBuZhou and, while OKYindao is 0, shows that step's mask through YindaoJianhua, which
  * stores step + 1 so the next call advances. Steps 2, 13 and 24 end a segment: they set OKYindao
  * to 1 and close the overlay, after which LiuCheng does nothing until OKYindao is 0 again.
+ * TiaoGuoYindao lets the player leave a running segment early: it finishes the segment as its
+ * last step would, including the hero placements of steps 10 to 12 that have not happened yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public GameObject[] zhezhao;
     //新手引导
     public GameObject xinshouyindao;
+
+    //每段引导的最后一步
+    // Steps 2, 13 and 24 close their segment in LiuCheng; keep this in step with those cases.
+    private static readonly int[] duanJieshu = { 2, 13, 24 };
+    //最后一步
+    private const int zuihouBuzhou = 25;
     public void Awake()
     {
         xinshoouyindaoScipts = this;
@@ -90,20 +98,17 @@
                     break;
 
                 case 10:
-                    // Steps 10 to 12 set a fixed id on JieMian and call its shangzhenScript before
-                    // showing the mask.
-                    JieMian.jiemian.dianjiTiaoZHeroID = 3010004;
-                    JieMian.jiemian.shangzhenScript();
+                    // Steps 10 to 12 place a fixed hero through YindaoShangzhen before showing the
+                    // mask; skipping the segment places the same heroes.
+                    YindaoShangzhen(10);
                     YindaoJianhua(10);
                     break;
                 case 11:
-                    JieMian.jiemian.dianjiTiaoZHeroID = 3010005;
-                    JieMian.jiemian.shangzhenScript();
+                    YindaoShangzhen(11);
                     YindaoJianhua(11);
                     break;
                 case 12:
-                    JieMian.jiemian.dianjiTiaoZHeroID = 3010006;
-                    JieMian.jiemian.shangzhenScript();
+                    YindaoShangzhen(12);
                     YindaoJianhua(12);
                     break;
                 case 13:
@@ -173,6 +178,31 @@
 
     }
 
+    //引导上阵英雄
+    // Steps 10 to 12 set a fixed id on JieMian and call its shangzhenScript; every other step
+    // does nothing here.
+    private void YindaoShangzhen(int buzhou)
+    {
+        int heroID;
+        switch (buzhou)
+        {
+            case 10:
+                heroID = 3010004;
+                break;
+            case 11:
+                heroID = 3010005;
+                break;
+            case 12:
+                heroID = 3010006;
+                break;
+            default:
+                return;
+        }
+
+        JieMian.jiemian.dianjiTiaoZHeroID = heroID;
+        JieMian.jiemian.shangzhenScript();
+    }
+
     //引导遮罩
     public void YindaoJianhua(int buzhou)
     {
@@ -207,4 +237,47 @@
         }
     }
 
+    //跳过当前引导段
+    // Ends the running segment as its last step would: hero placements of the steps not yet
+    // shown are made, the step after the segment end is saved, OKYindao is set to 1 for the
+    // segment ends 2, 13 and 24, and the overlay closes.
+    public void TiaoGuoYindao()
+    {
+        int xinshouBuzhou = PlayerPrefs.GetInt("XinshouBuZhou");
+
+        // Only a running segment can be skipped; between segments or after the last step nothing happens.
+        if (PlayerPrefs.GetInt("OKYindao") != 0 || xinshouBuzhou < 0 || xinshouBuzhou > zuihouBuzhou)
+        {
+            return;
+        }
+
+        int jieshu = DuanJieshu(xinshouBuzhou);
+
+        // The stored step has not been shown yet, so it and every later step of the segment count.
+        for (int i = xinshouBuzhou; i <= jieshu; i++)
+        {
+            YindaoShangzhen(i);
+        }
+
+        PlayerPrefs.SetInt("XinshouBuZhou", jieshu + 1);
+        if (jieshu != zuihouBuzhou)
+        {
+            PlayerPrefs.SetInt("OKYindao", 1);
+        }
+        QuanBuGuanbi();
+    }
+
+    //当前段的最后一步
+    private int DuanJieshu(int buzhou)
+    {
+        for (int i = 0; i < duanJieshu.Length; i++)
+        {
+            if (buzhou <= duanJieshu[i])
+            {
+                return duanJieshu[i];
+            }
+        }
+        return zuihouBuzhou;
+    }
+
 }
